The rule for when grandchild counts are fetched is spelled out twice, once for current shared connector segments and once for their revisions, and only one copy explains it. Both also compute a "divided by zero" guard that nothing uses. State the rule once, with its explanation, and drop the dead calculation, so the two mappings cannot drift apart. The resulting view data must stay the same.

Both mapping methods open the same way. They compute dividedByZeroPreventer from the depth, check that the source entity is present, set grandChildCounts to null, and fill it only when depth equals 1, by asking for the entity id and then for the counts. The current-entity mapping explains why the counts belong to the last level, while the revision mapping repeats the condition with no explanation. Someone who adjusts the rule in the current-entity mapping has nothing there to point them to the revision mapping, and current and historical segments would then report their children differently.

The variable dividedByZeroPreventer makes this opening harder to read than it needs to be. Its name promises protection for a division, yet neither method divides by it or passes it on; the depth check reads depth itself. Math.Max on two integers has no effect beyond its result, so I can drop the calculation without touching what the client receives. It is part of the same muddle around depth, which is why I treat it together with the duplicated condition.

I want one private method on this service that takes the session, the source entity and the depth, and returns either the counts or null. The explanation moves there as its summary, so it covers both mappings. A conditional expression in each method would be shorter, but it would still state the rule twice. Computing the entity id in the callers and handing it over would also work, but then the id would be looked up at every depth instead of only at the last one. The entity parameter is typed as object because the two callers pass different types, a segment and a segment revision. GetEntityId probably takes any entity object and works from the runtime type; that is the one assumption to confirm, since a more specific overload for revisions would no longer be selected.

With depth 1 and a present segment, the present lines look up the id and fetch the counts; the new method passes its early check and does the same two calls in the same order. With depth 3, the present lines compute an unused 2 and leave grandChildCounts null; the new method returns null before any lookup, and the unused 2 is gone. Depth 0 gives null both ways, because the comparison is still with exactly 1. I keep the call inside the check on sourceEntity, so a missing source still triggers no lookup.

A test should pin this down for both mappings: at depth 1 the counts are requested once for the id of the source entity, at depth 0 and 3 they are not requested at all, and a null source requests nothing at depth 1 either. Running the same cases against a segment and a revision matters most, since that is where the assumption about GetEntityId would show. No signature that other code relies on changes, so callers need no adjustment.

@@ -30,18 +30,9 @@
 			int depth,
 			IEnumerable<Filter> filter)
 		{
-			int dividedByZeroPreventer = Math.Max(0, depth - 1);
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				// Grandchild counts are only fetched at the last level of depth, so the client
-				// learns how many children lie below without loading them.
-				if (depth == 1)
-				{
-					// Add the count method for all children to the grandChildCounts variable.
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = this.GetGrandChildCounts(session, entityId);
-				}
+				GrandChildCounts grandChildCounts = this.GetGrandChildCountsForDepth(session, sourceEntity, depth);
 				// Simple properties, also add simple objects (all "by-value" types).
 				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
 
@@ -70,6 +61,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Grandchild counts are only fetched at the last level of depth, so the client learns
+		/// how many children lie below without loading them. At any other depth the result is null.
+		/// </summary>
+		private GrandChildCounts GetGrandChildCountsForDepth(RiaSession session, object sourceEntity, int depth)
+		{
+			if (depth != 1)
+			{
+				return null;
+			}
+			EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+			return this.GetGrandChildCounts(session, entityId);
+		}
 
 		/// <summary>
 		/// Copy the data in the specified source view data object to the target entity.
@@ -169,16 +174,9 @@
 			int depth,
 			IEnumerable<Filter> filter)
 		{
-			int dividedByZeroPreventer = Math.Max(0, depth - 1);
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				if (depth == 1)
-				{
-					// Add the count method for all children to the grandChildCounts variable.
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = this.GetGrandChildCounts(session, entityId);
-				}
+				GrandChildCounts grandChildCounts = this.GetGrandChildCountsForDepth(session, sourceEntity, depth);
 				// Simple properties, also add simple objects (all "by-value" types).
 				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
 
